There is no way to ask a business how much cash a span of time would earn without actually earning it. The only thing that computes earnings over a span is Update, and it adds the revenue straight to the empire's cash. SkipAhead goes through Update as well, so it also pays out. Screens that want to show a figure before the player commits, such as an offline-earnings summary or a "time skip" offer, have nothing to call. We need a public way to get that amount from a business. It must use the same ad-window split and manager rules as a real update. It must leave the empire's cash and the business's cycle timing exactly as they were.

Today Update takes a current time and a tick delta and works out lastTick. If an ad has ever been watched, it splits the span into up to three pieces around the ad window. Each piece goes to UpdateInternal, and the middle piece gets BusinessEmpire.AD_REV_MULTIPLIER. UpdateInternal counts finished intervals, moves LastCompletedActivation forward, and moves LastActivated forward when there is a manager. Then it does `this.empire.Cash += revenue`. Nothing is returned, and the cash change happens inside the lowest-level routine. A caller that only wants the number has no clean way to get it.

SkipAhead hints at a preview, because it saves and restores both timestamps around Update. But it still keeps the cash, which is its purpose. Copying that pattern and then undoing the cash afterwards would mean reading and writing empire.Cash twice. That is probably not side-effect free on the empire, so I won't touch cash at all when previewing.

My plan is to have UpdateInternal return the revenue it computed and take a flag that says whether to add it to cash. It returns 0 on every path that pays nothing: a zero interval, an idle business, or a completion time that has not passed. The three-way ad split moves into a private routine that adds up what each UpdateInternal call returns and passes the flag through. Update becomes a thin wrapper that calls it with the flag set, so its behaviour and its void signature stay the same. BusinessEmpire calls `business.Update(now, ticksSinceLastCollection)` as a statement, and that call is unaffected. SkipAhead calls Update too, so it is also unchanged.

The new public PreviewEarnings(now, tickDelta) saves LastCompletedActivation and LastActivated, runs the shared split with cash application off, restores both timestamps, and returns the total. The simulation has to actually advance the timestamps while it runs. A managed business moves LastActivated to LastCompletedActivation after the first piece, and the later ad-window pieces depend on that. Restoring only at the end keeps the preview equal to what Update would pay. Restoring LastActivated goes back through its setter into data.LastActivated, which is what SkipAhead already does. The saved data ends up untouched.

Take an example with no ad ever watched. LastActivated is 0, the interval is 100, now is 350 and tickDelta is 350. Today Update gives count 1 + 250/100 = 3. Without a manager it adds one GetRevenue() to cash and sets LastCompletedActivation to 300, which leaves the business idle. With the new code, PreviewEarnings returns that same single GetRevenue(), cash is untouched, and LastCompletedActivation goes back to what it was, so isActive() still reports the business as running. With a manager, the preview returns 3 × GetRevenue() and LastActivated is restored to 0 rather than left at 300.

Now the ad case, using the figures from the existing comment. lastTick is 100, now is 200, the ad was watched at 150 and its length is 30. The pieces end at 150, 180 and 200. The preview returns the plain revenue from the first and third pieces plus the multiplied revenue from the middle one. That is the same sum Update would add to cash.

On edge cases: an idle business or a zero interval previews as 0, matching a real update that pays nothing. The preview depends on GetRevenue, which reads the starter empire's seed values. It will reflect whatever those are at the moment of the call, just as Update would. I am not changing SkipAhead's return type. Callers get nothing new from it, and keeping it void avoids surprising anyone.

One comment becomes inaccurate and needs fixing. The header says UpdateInternal adds revenue to empire.Cash; it now does that only when applying, and the header should mention the preview. The ad-split example comment moves along with the split and stays accurate. A test should check three things. First, PreviewEarnings followed by Update gives a preview equal to the cash delta, both with and without a manager and both across and outside an ad window. Second, calling PreviewEarnings twice in a row returns the same value. Third, LastActivated, LastCompletedActivation and isActive() are unchanged after a preview.

@@ -4,8 +4,9 @@
  * takes saved data calls Initialize to derive the completion time and the cached base revenue.
  * Update is given a current time and the ticks elapsed, splits that span around the empire's
  * ad-revenue window, and passes each piece to UpdateInternal, which counts finished intervals and
- * adds revenue to empire.Cash. The business is active while LastActivated is at or after
- * LastCompletedActivation.
+ * adds revenue to empire.Cash. PreviewEarnings runs the same split without adding to cash and
+ * restores the cycle timing afterwards, returning the amount Update would have paid. The business
+ * is active while LastActivated is at or after LastCompletedActivation.
  */
 using System;
 using GalneZa.Pebble.Client.Data;
@@ -225,6 +226,26 @@
 
         public void Update(long now, long tickDelta)
         {
+            this.UpdateSpans(now, tickDelta, true);
+        }
+
+        /**
+         * Returns the cash that Update would add over the given span, without changing the
+         * empire's cash or this business's cycle timing.
+         */
+        public double PreviewEarnings(long now, long tickDelta)
+        {
+            var lastCompletedActivation = this.LastCompletedActivation;
+            var lastActivated = this.LastActivated;
+            double earnings = this.UpdateSpans(now, tickDelta, false);
+            this.LastCompletedActivation = lastCompletedActivation;
+            this.LastActivated = lastActivated;
+            return earnings;
+        }
+
+        private double UpdateSpans(long now, long tickDelta, bool applyCash)
+        {
+            double earned = 0;
             long lastTick = now - tickDelta;
             if (this.empire.LastWatchedAdTime > Constants.DEFAULT_GRUNT_DATETIME)
             {
@@ -239,24 +260,25 @@
 
                 if (timeTillAdRevStarted > 0)
                 {
-                    UpdateInternal(lastTick + timeTillAdRevStarted, timeTillAdRevStarted, 1);
+                    earned += UpdateInternal(lastTick + timeTillAdRevStarted, timeTillAdRevStarted, 1, applyCash);
                 }
                 if (timeInAdRev > 0)
                 {
-                    UpdateInternal(Math.Min(adRevEndTime, now), timeInAdRev, BusinessEmpire.AD_REV_MULTIPLIER);
+                    earned += UpdateInternal(Math.Min(adRevEndTime, now), timeInAdRev, BusinessEmpire.AD_REV_MULTIPLIER, applyCash);
                 }
                 if (adRevTimeLeft > 0)
                 {
-                    UpdateInternal(now, adRevTimeLeft, 1);
+                    earned += UpdateInternal(now, adRevTimeLeft, 1, applyCash);
                 }
             }
             else
             {
-                UpdateInternal(now, tickDelta, 1);
-            }
-        }
-
-        private void UpdateInternal(long now, long tickDelta, double multiplier)
+                earned += UpdateInternal(now, tickDelta, 1, applyCash);
+            }
+            return earned;
+        }
+
+        private double UpdateInternal(long now, long tickDelta, double multiplier, bool applyCash)
         {
             // A zero interval is skipped, which keeps the division that computes count below from
             // dividing by zero.
@@ -283,9 +305,15 @@
                     }
 
                     revenue *= multiplier;
-                    this.empire.Cash += revenue;
-                }
-            }
+                    // A preview computes the same revenue but leaves the empire's cash alone.
+                    if (applyCash)
+                    {
+                        this.empire.Cash += revenue;
+                    }
+                    return revenue;
+                }
+            }
+            return 0;
         }
 
         public void SkipAhead(long newTime, long tickDelta)
